The test host can only raise left-button pointer events, always with no keyboard modifiers. A move always reports the left button as held, so a test cannot tell hovering from dragging. There is also no way to turn the mouse wheel, press another button, hold Shift or Control, or drag in one call. Map interactions beyond a plain left drag, such as wheel zoom or modified clicks, cannot be tested.

Host input should cover these cases, and the existing left-button calls must behave exactly as they do now.

The host's `Pointer` method builds one of three kinds of event from a `RoutedEvent` and a point. It works out `down` as "anything but a release". It then hard-codes `RawInputModifiers.LeftMouseButton` as the held state and `LeftButtonPressed` or `LeftButtonReleased` as the update kind. Every event gets `KeyModifiers.None`, and the release always names `MouseButton.Left`. That is enough for the tests that press, move and release at points like 250, 230. It is not enough for anything else a user does with a map.

Three gaps come out of those lines. A move always carries the left button as held, because `down` is true for every kind except a release. So a move with no button down, which is what hover is, cannot be expressed. Only the left button exists, so right and middle presses are out of reach. The keyboard state is fixed at none, both on the event's `KeyModifiers` and on the raw modifiers inside `PointerPointProperties`, so a Shift-drag or Control-click cannot be raised.

There is also no wheel at all. Passing `PointerWheelChangedEvent` to `Pointer` today falls into the last branch and builds a plain `PointerEventArgs` with that routed event. A handler would then receive an argument of the wrong type with no delta. Wheel zoom is probably something the map control handles, and it is one of the most common map gestures. The host should raise a proper `PointerWheelEventArgs` with a delta.

I keep the shape of `Pointer` and grow it with two optional parameters: a `MouseButton` defaulting to `Left`, and `KeyModifiers` defaulting to `None`. Existing calls pass a kind and a point. They keep compiling and get the same event. For example, `Pointer(PointerMovedEvent, 250, 230)` today yields held `LeftMouseButton`, update `Other` and modifiers `None`. With the defaults the new lines compute held as `Keys(None) | Held(Left)`, which is `LeftMouseButton`, with update `Other` and modifiers `None`. That is the same. A release with the defaults yields held `None`, update `LeftButtonReleased` and initial button `Left`, which also matches what is there now.

I considered tracking which buttons are down across calls, so a move would report whatever an earlier press left held. That is closer to a real mouse. But it would change what a bare move reports today: the left button held, even with no press before it. A test may rely on that. So I let the caller say it instead. `MouseButton.None` on a move means no button is held, and that is what hover is. A small `Hover` helper spells it out. Pressed and released events need a real button. Asking for `None` there throws `ArgumentException` before anything is dispatched, rather than building a press of nothing.

Mapping a button to its held flag and to its pressed or released update kind takes three small switches over the five buttons Avalonia knows: left, right, middle and the two X buttons. `Held` maps `None` to no flag, so the hover case falls out of the same code path. `Pressed` and `Released` have no `None` arm and throw `ArgumentOutOfRangeException` for it. `Pointer` already rejects that case earlier, so the throw only guards the helpers themselves.

The keyboard modifiers have to appear in two places. One is the `KeyModifiers` argument of each event. The other is the `RawInputModifiers` inside the pointer properties, which carries both mouse buttons and keys. I build the raw value with a `Keys` helper that tests each of Alt, Control, Shift and Meta and sets the matching raw flag. I could cast the enum instead, since the low flags probably line up, but writing the mapping out does not lean on that. On a release the button flag is dropped, as it is today, but held keys stay. A Shift-release still reports Shift.

Wheel events get their own `Wheel` method, not another branch in `Pointer`, because they need a delta that no other event has. It raises `PointerWheelEventArgs` with the same source, pointer and root as the other events. It reports the keys held and an update kind of `Other`. The delta is built as `new Avalonia.Vector(deltaX, deltaY)`, with `deltaY` first in the parameter list because vertical scrolling is the common case. I qualify the type because `System.Numerics` is imported and a bare `Vector` would be ambiguous. The file already qualifies `Avalonia.Input.Pointer` for a similar clash. Turning the wheel one notch away from the user at 200, 200 is `Wheel(200, 200, 1)`, which gives a delta of (0, 1). `Pointer` now refuses `PointerWheelChangedEvent` with an `ArgumentException` that points to `Wheel`. That turns a silently wrong event into a clear error.

Dragging today takes at least three separate awaits. Tests that want a smooth drag would also write the interpolation themselves. `Drag` presses at the start, moves in `steps` even steps and releases at the end, all with the same button and modifiers. Each event goes through its own `Pointer` call and so its own `OnUi` dispatch. The control then sees them on separate turns of the UI thread, as it would from a real mouse, and any frame request a move makes can be queued between them.

For a drag from 100, 100 to 200, 140 with the default four steps, the moves land at 125, 110, then 150, 120, then 175, 130, then 200, 140, and the release follows at 200, 140. The last move reaches the end point, because `t` becomes `steps / steps`, which is exactly 1. Fewer than one step makes no sense for a drag and is rejected with `ArgumentOutOfRangeException`. Because `Drag` is async, that error arrives as a faulted task, which an awaiting test sees the same way. `Click` is the two-event case of a press followed by a release at one point.

A few edge cases remain. Enter and exit events still go through the generic `PointerEventArgs` branch, and the button parameter now decides whether they report a held button, just as for moves. The timestamp stays 0 everywhere, as in the current lines. Nothing here depends on it, and the press event keeps its default click count. The single `mouse` pointer is shared by all these methods, so the control sees one device throughout, as before.

Besides `Pointer`'s body and its summary, the summary of the host class also changes to say it raises input on the control. The new helpers sit beside `Pointer` and the mapping functions sit beside the `mouse` field, so the input code stays in one part of the class. Nothing in the frame readback or window lifetime is touched.

A test of these helpers should pin down several things. A bare move still reports the left button, so the existing drag tests keep passing. `Hover` reports none. A right-button press reaches the control as a right press with `RightMouseButton` held. Shift shows up both on the event and in the raw modifiers, and a release keeps the keys but drops the button. A wheel notch arrives as a `PointerWheelEventArgs` with delta (0, 1). The drag test above should see four moves at those exact points before its release.

@@ -89,7 +89,8 @@
 }
 
 /// <summary>
-/// A window whose content is the map control, on Avalonia's UI thread.
+/// A window whose content is the map control, on Avalonia's UI thread, with mouse and wheel
+/// input raised on the control as a user would give it.
 /// </summary>
 internal sealed class MapHost
 {
@@ -147,23 +148,80 @@
     }
 
     /// <summary>
-    /// Raises a left-button pointer event on the control at a point in its own coordinates.
-    /// </summary>
-    public Task Pointer(RoutedEvent kind, float x, float y)
-    {
+    /// Raises a pointer event on the control at a point in its own coordinates. Pressed and
+    /// released events are for the given button; any other event reports that button held, or
+    /// no button at all with MouseButton.None, so hover can be told from a drag. The keyboard
+    /// modifiers are reported both on the event and in its pointer properties.
+    /// </summary>
+    public Task Pointer(RoutedEvent kind, float x, float y, MouseButton button = MouseButton.Left, KeyModifiers modifiers = KeyModifiers.None)
+    {
+        if (kind == InputElement.PointerWheelChangedEvent)
+            throw new ArgumentException("Wheel events carry a delta; raise them with Wheel.", nameof(kind));
+        bool pressed = kind == InputElement.PointerPressedEvent;
+        bool released = kind == InputElement.PointerReleasedEvent;
+        if ((pressed || released) && button == MouseButton.None)
+            throw new ArgumentException("A press or release needs a button.", nameof(button));
         return OnUi(() =>
         {
             Point position = new Point(x, y);
-            bool down = kind != InputElement.PointerReleasedEvent;
-            PointerPointProperties properties = new PointerPointProperties(
-                down ? RawInputModifiers.LeftMouseButton : RawInputModifiers.None,
-                kind == InputElement.PointerPressedEvent ? PointerUpdateKind.LeftButtonPressed :
-                kind == InputElement.PointerReleasedEvent ? PointerUpdateKind.LeftButtonReleased : PointerUpdateKind.Other);
-            PointerEventArgs args = kind == InputElement.PointerPressedEvent
-                ? new PointerPressedEventArgs(Control, mouse, Control, position, 0, properties, KeyModifiers.None)
-                : kind == InputElement.PointerReleasedEvent
-                    ? new PointerReleasedEventArgs(Control, mouse, Control, position, 0, properties, KeyModifiers.None, MouseButton.Left)
-                    : new PointerEventArgs(kind, Control, mouse, Control, position, 0, properties, KeyModifiers.None);
+            RawInputModifiers held = Keys(modifiers) | (released ? RawInputModifiers.None : Held(button));
+            PointerUpdateKind update = pressed ? Pressed(button) : released ? Released(button) : PointerUpdateKind.Other;
+            PointerPointProperties properties = new PointerPointProperties(held, update);
+            PointerEventArgs args = pressed
+                ? new PointerPressedEventArgs(Control, mouse, Control, position, 0, properties, modifiers)
+                : released
+                    ? new PointerReleasedEventArgs(Control, mouse, Control, position, 0, properties, modifiers, button)
+                    : new PointerEventArgs(kind, Control, mouse, Control, position, 0, properties, modifiers);
+            Control.RaiseEvent(args);
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Presses and releases the button at one point in the control's coordinates.
+    /// </summary>
+    public async Task Click(float x, float y, MouseButton button = MouseButton.Left, KeyModifiers modifiers = KeyModifiers.None)
+    {
+        await Pointer(InputElement.PointerPressedEvent, x, y, button, modifiers);
+        await Pointer(InputElement.PointerReleasedEvent, x, y, button, modifiers);
+    }
+
+    /// <summary>
+    /// Moves the pointer over the control with no button held.
+    /// </summary>
+    public Task Hover(float x, float y, KeyModifiers modifiers = KeyModifiers.None)
+    {
+        return Pointer(InputElement.PointerMovedEvent, x, y, MouseButton.None, modifiers);
+    }
+
+    /// <summary>
+    /// Presses the button at one point, moves the pointer from there to the other in even steps
+    /// and releases it there, each event on its own turn of the UI thread as a real drag comes.
+    /// </summary>
+    public async Task Drag(float fromX, float fromY, float toX, float toY, int steps = 4, MouseButton button = MouseButton.Left, KeyModifiers modifiers = KeyModifiers.None)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one move.");
+        await Pointer(InputElement.PointerPressedEvent, fromX, fromY, button, modifiers);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            await Pointer(InputElement.PointerMovedEvent, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, button, modifiers);
+        }
+        await Pointer(InputElement.PointerReleasedEvent, toX, toY, button, modifiers);
+    }
+
+    /// <summary>
+    /// Turns the wheel over the control at a point in its own coordinates; deltaY is in notches,
+    /// positive away from the user, and deltaX tilts the wheel sideways.
+    /// </summary>
+    public Task Wheel(float x, float y, float deltaY, float deltaX = 0, KeyModifiers modifiers = KeyModifiers.None)
+    {
+        return OnUi(() =>
+        {
+            PointerPointProperties properties = new PointerPointProperties(Keys(modifiers), PointerUpdateKind.Other);
+            PointerWheelEventArgs args = new PointerWheelEventArgs(
+                Control, mouse, Control, new Point(x, y), 0, properties, modifiers, new Avalonia.Vector(deltaX, deltaY));
             Control.RaiseEvent(args);
             return Task.CompletedTask;
         });
@@ -193,6 +251,66 @@
     public static Task OnUi(Func<Task> action) => Dispatcher.UIThread.InvokeAsync(action);
 
     private readonly Avalonia.Input.Pointer mouse = new Avalonia.Input.Pointer(Avalonia.Input.Pointer.GetNextFreeId(), PointerType.Mouse, true);
+
+    /// <summary>
+    /// The raw flag of a button while it is held; no button holds nothing.
+    /// </summary>
+    private static RawInputModifiers Held(MouseButton button)
+    {
+        return button switch
+        {
+            MouseButton.None => RawInputModifiers.None,
+            MouseButton.Left => RawInputModifiers.LeftMouseButton,
+            MouseButton.Right => RawInputModifiers.RightMouseButton,
+            MouseButton.Middle => RawInputModifiers.MiddleMouseButton,
+            MouseButton.XButton1 => RawInputModifiers.XButton1MouseButton,
+            MouseButton.XButton2 => RawInputModifiers.XButton2MouseButton,
+            _ => throw new ArgumentOutOfRangeException(nameof(button))
+        };
+    }
+
+    private static PointerUpdateKind Pressed(MouseButton button)
+    {
+        return button switch
+        {
+            MouseButton.Left => PointerUpdateKind.LeftButtonPressed,
+            MouseButton.Right => PointerUpdateKind.RightButtonPressed,
+            MouseButton.Middle => PointerUpdateKind.MiddleButtonPressed,
+            MouseButton.XButton1 => PointerUpdateKind.XButton1Pressed,
+            MouseButton.XButton2 => PointerUpdateKind.XButton2Pressed,
+            _ => throw new ArgumentOutOfRangeException(nameof(button))
+        };
+    }
+
+    private static PointerUpdateKind Released(MouseButton button)
+    {
+        return button switch
+        {
+            MouseButton.Left => PointerUpdateKind.LeftButtonReleased,
+            MouseButton.Right => PointerUpdateKind.RightButtonReleased,
+            MouseButton.Middle => PointerUpdateKind.MiddleButtonReleased,
+            MouseButton.XButton1 => PointerUpdateKind.XButton1Released,
+            MouseButton.XButton2 => PointerUpdateKind.XButton2Released,
+            _ => throw new ArgumentOutOfRangeException(nameof(button))
+        };
+    }
+
+    /// <summary>
+    /// The raw flags of the keyboard modifiers, which pointer properties carry beside the buttons.
+    /// </summary>
+    private static RawInputModifiers Keys(KeyModifiers modifiers)
+    {
+        RawInputModifiers raw = RawInputModifiers.None;
+        if (modifiers.HasFlag(KeyModifiers.Alt))
+            raw |= RawInputModifiers.Alt;
+        if (modifiers.HasFlag(KeyModifiers.Control))
+            raw |= RawInputModifiers.Control;
+        if (modifiers.HasFlag(KeyModifiers.Shift))
+            raw |= RawInputModifiers.Shift;
+        if (modifiers.HasFlag(KeyModifiers.Meta))
+            raw |= RawInputModifiers.Meta;
+        return raw;
+    }
 
     /// <summary>
     /// Avalonia runs on its own thread for the whole test run, with Mesa's software renderer
